When a group's calendar is missing from the calendar list, the edit form shows some other calendar as if it were the group's own, and saving an unrelated change can replace the real one. The form should offer and select the group's current calendar even then.

FillData hands group.CalendarId straight to cmbCalendar.SelectedValue. That only works when the id is among the items already loaded, as the comment above the assignment admits: an unlisted id is expected to throw and be logged. Either way the user is told nothing. The dropdown has no matching item, so the browser presents the first listed calendar. The update handler probably reads the dropdown's selected value, so someone who only corrects the name would also move the group to that first calendar.

The remedy is to make sure the group's own calendar is an item before selecting it. I prefer this to an empty "nothing selected" entry, because the save side most likely builds a Guid from the value and a blank would fail there. Widening the calendar query would not help either, since a calendar that is gone has no row to return. The id is the only thing known about such a calendar, so it serves as both text and value. That is plain to look at, but it is honest and needs no new message text.

Take a list holding calendars A and B. A group on B finds its item and B is selected, exactly as now. A group on C finds nothing: today the form ends up on A, while with the new lines C is appended after B and selected, so an untouched dropdown posts C back. If the list is empty, the group's calendar becomes the only entry. A group whose id is all zeros gets that id as its entry, which keeps its value instead of quietly assigning a calendar.

CalendarId is probably a plain Guid; if it can be null, the blank string it yields still has to be checked against the save path. The comment about the setter throwing has to change too. A test should pin down that a listed id adds no item, and that an unlisted one adds exactly one, at the end and selected.

@@ -295,6 +295,20 @@
             }
         }
 
+        /// <summary>
+        /// Selects the given calendar. One that is missing from the list is added at the end under
+        /// its id, so that saving the form does not replace it with another calendar.
+        /// </summary>
+        protected void SelectCalendar(string calendarId)
+        {
+            if (this.cmbCalendar.Items.FindByValue(calendarId) == null)
+            {
+                this.cmbCalendar.Items.Add(new ListItem(calendarId, calendarId));
+            }
+
+            this.cmbCalendar.SelectedValue = calendarId;
+        }
+
         protected void EnableDisableControls()
         {
             // Only "0" disables editing. The update and reset buttons are hidden rather than
@@ -330,9 +344,9 @@
                 this.txtDate.Text = "";
                 this.chkOrganizationUnit.Checked = group.IsDepartment;
                 this.txtMailbox.Text = group.Email;
-                // The calendar list must already be filled by FillCalendars. A CalendarId that is
-                // not in the list makes the setter throw, and the catch logs it.
-                this.cmbCalendar.SelectedValue = group.CalendarId.ToString();
+                // The calendar list must already be filled by FillCalendars, because a CalendarId
+                // that is not in the list gets an entry of its own.
+                SelectCalendar(group.CalendarId.ToString());
 
                 // The parent key is "a" followed by the first parent's id: parent 12 gives "a12",
                 // and no parent gives just "a". It is kept in ViewState for the tree refresh after
